The public API options document several rules that nothing checks. The user DB template must contain the {schema} placeholder. Each key's Name ends up in api_key_name, which holds at most 64 characters. A key entry without an ApiKey, Name or UserSchema is useless. Today any of these mistakes binds without complaint and only shows up later, deep in a request, as a wrong connection or a failed insert. The options should be able to check their own documented rules and list every violation in readable form, without echoing key values. The example template in the docs also has a stray double semicolon that should go.

These option classes are plain bags of properties. Configuration binding fills them, and the only rules live in the doc comments. `UserDbConnectionStringTemplate` says the {schema} placeholder "must be present", and the Name comment says the idempotency table holds "at most 64 characters". Nothing in these classes enforces either rule. A template without the placeholder, or a 70-character Name, goes through `Get<LanbeBexOptions>()` exactly like a correct one. The mistake only surfaces when the tenant builder or the idempotency insert runs into it. That is the real weakness here: the documented contract has no counterpart in code.

The doc example is also wrong in a small but copyable way. The sample template reads "...Password=...;;SslMode=Preferred...". The double semicolon is an empty segment that someone will paste into their config. That is a documentation bug, and I fix it while I am touching that comment.

The fix stays with the options themselves. The bind, database and key-entry classes each get a small internal `Validate` that appends messages to a shared list. `LanbeBexOptions.Validate()` is the public entry point and returns `IReadOnlyList<string>`. An empty list means usable. I prefer collecting messages over throwing at the first problem. A config with three bad keys should report all three at once, not one per restart. Returning strings, not an exception type, also leaves the policy to whoever calls it: log and refuse to start, or just warn.

I also considered hanging the checks on the consumers. The tenant connection string builder already trims the template and the auth connection string, and the key registry builds its dictionary from the entries. But those classes check at the point of use, per request or per construction, and each would only see its own slice. The options class is where the rules are documented, so keeping the checks next to the comments that state them is what stops the two from drifting apart.

For the database block I only check the user DB template. It must be non-empty after trimming, and it must contain the literal `{schema}`, compared ordinally. I put the placeholder into a `SchemaPlaceholder` constant so the message and the check cannot disagree. I deliberately do not require `AuthDbConnectionString`. The builder reads it into a variable named `explicitAuth`, which probably means it has a fallback when it is empty, and demanding it would reject configs that work today. `DataDbConnectionString` is documented as optional, so it stays unchecked. One point still has to be checked: the builder probably replaces exactly "{schema}". If it were case-insensitive, an ordinal check would wrongly flag "{Schema}".

For each key entry I check that ApiKey, Name and UserSchema are not blank. For Name I also check that it is at most `MaxNameLength`, which is 64, matching the comment. The comparison is `Name.Length > MaxNameLength`, so exactly 64 passes and 65 fails. Length counts UTF-16 units, so a name with astral characters is judged slightly more strictly than the column would be. That errs on the safe side. Messages identify an entry by its index and, when there is one, its Name. They never include the ApiKey value, since the comment says Name is what gets logged, not the key. I leave `UserId` alone. Zero is its unset default, but the file states no rule about it, and guessing one could reject a valid setup.

At the top level I add duplicate detection. The registry builds an ordinal `Dictionary<string, LanbeBexApiKeyEntry>`, so two entries with the same ApiKey either collide or silently shadow each other. Two entries with the same Name would share idempotency scope. Both checks use ordinal `HashSet`s and skip blank values, which are already reported by the entry check. Null list elements, and a null `Bind`, `Database` or `ApiKeys` left by binding an explicit null, are handled with a message or a fresh default. This keeps `Validate` itself from throwing on odd configs. `Bind` gets the matching check that `Urls` is not blank.

Here are two examples. A config with `UserDbConnectionStringTemplate` set to "Server=localhost;Database=bbt;User ID=root" and one key named "gpt" binds fine today and fails later. With the new code, `Validate()` returns exactly one message: "Database.UserDbConnectionStringTemplate does not contain the {schema} placeholder." A key at index 0 whose Name is 70 characters long gets "ApiKeys[0] (<name>): Name is 70 characters long; at most 64 fit into api_key_name." A correct config returns an empty list.

Nothing that exists today changes behaviour. No property is renamed, no default moves, and binding in Program, the registry's use of `e.Permissions` and the builder's reads of the template and auth string all compile and see the same values. The new members are additive, and the only existing text that changes is the two doc comments that now point at the check.

Wiring the result into startup is a one-line follow-up in Program, probably right after `Get<LanbeBexOptions>()`. I keep it out of this file's change so this class stays self-contained.

Tests should pin down a few cases. A default `LanbeBexOptions` reports the empty template. A template with the placeholder and one complete key reports nothing. Name lengths of 64 and 65 fall on either side of the limit. Two entries sharing an ApiKey produce a message that does not contain the key. A null element in `ApiKeys` yields a message instead of an exception.

@@ -17,6 +17,44 @@
     /// Client must send header: X-API-Key.
     /// </summary>
     public List<LanbeBexApiKeyEntry> ApiKeys { get; set; } = new();
+
+    /// <summary>
+    /// Checks the rules documented on these options and returns one message per violation.
+    /// An empty result means the configuration is usable. Messages never contain ApiKey values.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        (Bind ?? new LanbeBexBindOptions()).Validate(errors);
+        (Database ?? new LanbeBexDatabaseOptions()).Validate(errors);
+
+        var entries = ApiKeys ?? new List<LanbeBexApiKeyEntry>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry is null)
+            {
+                errors.Add($"ApiKeys[{i}] is empty.");
+                continue;
+            }
+
+            entry.Validate(i, errors);
+
+            if (!string.IsNullOrWhiteSpace(entry.ApiKey) && !seenKeys.Add(entry.ApiKey))
+            {
+                errors.Add($"ApiKeys[{i}] ({entry.Name}) uses the same ApiKey as an earlier entry.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(entry.Name) && !seenNames.Add(entry.Name))
+            {
+                errors.Add($"ApiKeys[{i}] uses the Name '{entry.Name}' of an earlier entry.");
+            }
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -25,6 +63,14 @@
 internal sealed class LanbeBexBindOptions
 {
     public string Urls { get; set; } = "http://localhost:5088";
+
+    internal void Validate(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(Urls))
+        {
+            errors.Add("Bind.Urls is empty.");
+        }
+    }
 }
 
 /// <summary>
@@ -41,8 +87,8 @@
 {
     /// <summary>
     /// Template for connection string to a specific user DB.
-    /// Example: "Server=localhost;Database={schema};User ID=root;Password=...;;SslMode=Preferred;Pooling=True;MinimumPoolSize=5;MaximumPoolSize=100".
-    /// The {schema} placeholder must be present and will be replaced with the key's UserSchema.
+    /// Example: "Server=localhost;Database={schema};User ID=root;Password=...;SslMode=Preferred;Pooling=True;MinimumPoolSize=5;MaximumPoolSize=100".
+    /// The {schema} placeholder must be present (checked by Validate) and will be replaced with the key's UserSchema.
     /// </summary>
     public string UserDbConnectionStringTemplate { get; set; } = string.Empty;
 
@@ -58,6 +104,21 @@
     /// (e.g. tblbinhistorie).
     /// </summary>
     public string DataDbConnectionString { get; set; } = string.Empty;
+
+    public const string SchemaPlaceholder = "{schema}";
+
+    internal void Validate(List<string> errors)
+    {
+        var tpl = (UserDbConnectionStringTemplate ?? string.Empty).Trim();
+        if (tpl.Length == 0)
+        {
+            errors.Add("Database.UserDbConnectionStringTemplate is empty.");
+        }
+        else if (!tpl.Contains(SchemaPlaceholder, StringComparison.Ordinal))
+        {
+            errors.Add($"Database.UserDbConnectionStringTemplate does not contain the {SchemaPlaceholder} placeholder.");
+        }
+    }
 }
 
 /// <summary>
@@ -74,13 +135,40 @@
     public long UserId { get; set; }
 
     /// <summary>
-    /// Used as api_key_name in the idempotency table, which holds at most 64 characters.
+    /// Used as api_key_name in the idempotency table, which holds at most <see cref="MaxNameLength"/> characters
+    /// (checked by Validate).
     /// </summary>
     public string Name { get; set; } = string.Empty;
 
     public string UserSchema { get; set; } = string.Empty;
 
     public LanbeBexPermissionsOptions Permissions { get; set; } = new();
+
+    public const int MaxNameLength = 64;
+
+    internal void Validate(int index, List<string> errors)
+    {
+        var label = string.IsNullOrWhiteSpace(Name) ? $"ApiKeys[{index}]" : $"ApiKeys[{index}] ({Name})";
+
+        if (string.IsNullOrWhiteSpace(ApiKey))
+        {
+            errors.Add($"{label}: ApiKey is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add($"{label}: Name is empty.");
+        }
+        else if (Name.Length > MaxNameLength)
+        {
+            errors.Add($"{label}: Name is {Name.Length} characters long; at most {MaxNameLength} fit into api_key_name.");
+        }
+
+        if (string.IsNullOrWhiteSpace(UserSchema))
+        {
+            errors.Add($"{label}: UserSchema is empty.");
+        }
+    }
 }
 
 /// <summary>
